The dialog only reaches components that sit directly on the form. It checks them for unsaved changes, clears their data, passes them the device and starts or stops their event listening. Any component placed inside a panel, group box or other plain container is skipped, as the comment in the dirty check admits. A dialog laid out with containers can therefore report no changes while a nested field holds an edit, and nested fields never get the device.

Dialog authors need a designer-visible option that makes the dialog reach components inside such containers. It should be off by default so existing dialogs behave as they do today.

Four operations on the dialog walk the form's controls: `IsDirty`, `ClearComponentData`, `SetDevice` and the `OnVisibleChanged` override. Each one runs the same loop over `Controls`. It casts every control to `IGXComponent` and acts on those where the cast succeeds. `Controls` only holds the form's direct children, so a `Panel` or `GroupBox` that holds components is simply not an `IGXComponent`, and the loop never looks inside it. The comment in `IsDirty` says this outright: only direct children are checked, and controls inside containers are not visited.

In practice this matters a lot for a dialog. Setting dialogs are almost always laid out with group boxes or panels. Take a dialog whose only component is a text field inside a `Panel`. The user edits it and closes the dialog. Today `IsDirty` looks at the form's single child, the panel, finds no `IGXComponent`, and returns false, so the edit is never saved. The same field never receives `SetDevice`, and `StartListenEvents` is never called on it when the dialog is shown or hidden.

I want a boolean option on the dialog in the "Behavior" category, next to `Viewable`. When it is set, the walk descends into containers. It defaults to false with a matching `DefaultValue(false)`, so existing dialogs keep exactly today's behaviour and the designer only writes the value out when someone turns it on. I am not making recursion unconditional. Some existing dialog may deliberately keep components in a container that it handles itself. Suddenly pushing a device into those, or counting them as dirty, would change results callers rely on. The construction test that creates a bare `GXDialog` and checks `Visible` is false does not touch any of this.

The four loops are nearly identical, so I will collect the components once in a private helper that returns a `List<IGXComponent>`. Each operation then loops over that list. The alternative is a recursive copy of each loop, which means four copies of the recursion rule that can drift apart. The helper needs `System.Collections.Generic`, which the file does not import yet.

The recursion rule itself is the important decision. When a child is an `IGXComponent`, it goes into the list and the walk does not descend into it. Only children that are not components, and that have children of their own, are searched. A component that contains other controls probably already forwards these calls to its own children, the way this dialog does. If I also added those children, they would get `SetDevice` or `ClearComponentData` twice, and `StartListenEvents` would be called on them from two places. Stopping at the first component on each branch gives every component exactly one caller.

With the option off, the helper only adds direct children that are components, in the same order as `Controls`. That is the same set and the same order as today, so behaviour is unchanged. With the option on, a container's components are added at the point where the container sits in the parent's collection. The walk is depth-first, so the order stays predictable.

`IsDirty` keeps its early return. It stops at the first component that reports dirty and returns false after the loop otherwise. The only difference is that building the list visits every control first. That is cheap for a dialog and does not change the result. The comment above the loop becomes partly false, so I will rewrite it to say that only direct children are checked unless the option is set. I will also add one line to the `SetDevice` summary, because it promises delivery to "every direct child".

`OnVisibleChanged` still calls `base.OnVisibleChanged(e)` first and then passes the current `Visible` to each component. The list now simply includes nested components when the option is on. Its summary says child controls listen only while the dialog is visible, which stays true, so I leave it alone. The option is read each time the list is built, not cached. Changing it while the dialog is open takes effect on the next visibility change or the next dirty check. That seems right for a flag whose value is normally fixed in the designer.

There are a few edge cases. A container with no children is skipped via `HasChildren`, so there is no pointless recursion. A nested `GXDialog` hosted as a non-top-level form would be an `IGXComponent`, so it is treated as a leaf and handles its own children. `UserControl`s that are not components are searched like any other container. That is intended: they are layout, not data holders. The dialog never adds itself to the list, because the walk starts from `Controls` and not from `this`.

The serializer has a special branch for `GXDialog`. It probably serializes known properties explicitly and may need to learn the new one if it does not use the designer's property reflection. That still has to be checked. Because the default is false, a saved dialog without the value loads as it does today, so no stored format breaks.

Tests should pin down the following. A dialog with a `Panel` holding a dirty component returns false from `IsDirty` while the option is false and true once it is set. `SetDevice` reaches the nested component only with the option on. A component that is itself a container is called once, not twice, and its own children are not added. Setting `Visible` to true and then false with the option on calls `StartListenEvents(true)` and then `StartListenEvents(false)` on the nested component. The existing check that a new dialog starts hidden stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Quarinix.Device;
@@ -28,6 +29,11 @@
         /// </summary>
         private bool m_Viewalbe = true;
 
+        /// <summary>
+        /// Are components inside plain containers (panels, group boxes) visited as well.
+        /// </summary>
+        private bool m_IncludeNestedControls = false;
+
         public GXDialog()
             : base()
         {
@@ -133,6 +139,17 @@
             set { m_Viewalbe = value; }
         }
 
+        [
+        Category("Behavior"),
+        DefaultValue(false),
+        Description("Determines whether components inside containers such as panels and group boxes are also visited.")
+        ]
+        public bool IncludeNestedControls
+        {
+            get { return m_IncludeNestedControls; }
+            set { m_IncludeNestedControls = value; }
+        }
+
         /// <summary>
         /// Is component data changed so that new data need to save.
         /// </summary>
@@ -140,11 +157,11 @@
         public bool IsDirty()
         {
             // A closed dialog is hidden, and its controls still hold what the user changed. Only
-            // direct children are checked; controls inside containers are not visited.
-            foreach (Control p in Controls)
-            {
-                IGXComponent tmp = p as IGXComponent;
-                if (tmp != null && tmp.IsDirty())
+            // direct children are checked unless IncludeNestedControls is set; then components
+            // inside containers that are not components themselves are checked too.
+            foreach (IGXComponent tmp in GetComponents())
+            {
+                if (tmp.IsDirty())
                 {
                     return true;
                 }
@@ -157,44 +174,60 @@
         /// </summary>
         public void ClearComponentData()
         {
-            foreach (Control p in Controls)
+            foreach (IGXComponent tmp in GetComponents())
+            {
+                tmp.ClearComponentData();
+            }
+        }
+
+        /// <summary>
+        /// Passes the device to every direct child that implements IGXComponent. When
+        /// IncludeNestedControls is set, components inside plain containers receive it as well.
+        /// </summary>
+        public virtual void SetDevice(Object dev)
+        {
+            foreach (IGXComponent tmp in GetComponents())
+            {
+                tmp.SetDevice(dev);
+            }
+        }
+
+        /// <summary>
+        /// Child controls listen to device events only while the dialog is visible and stop when it
+        /// is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            foreach (IGXComponent tmp in GetComponents())
+            {
+                tmp.StartListenEvents(Visible);
+            }
+        }
+
+        /// <summary>
+        /// Returns the components this dialog handles. A component is not searched further,
+        /// because it handles its own children.
+        /// </summary>
+        private List<IGXComponent> GetComponents()
+        {
+            List<IGXComponent> list = new List<IGXComponent>();
+            CollectComponents(Controls, list);
+            return list;
+        }
+
+        private void CollectComponents(Control.ControlCollection controls, List<IGXComponent> list)
+        {
+            foreach (Control p in controls)
             {
                 IGXComponent tmp = p as IGXComponent;
                 if (tmp != null)
                 {
-                    tmp.ClearComponentData();
+                    list.Add(tmp);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Passes the device to every direct child that implements IGXComponent.
-        /// </summary>
-        public virtual void SetDevice(Object dev)
-        {
-            foreach (Control p in Controls)
-            {
-                IGXComponent tmp = p as IGXComponent;
-                if (tmp != null)
+                else if (m_IncludeNestedControls && p.HasChildren)
                 {
-                    tmp.SetDevice(dev);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Child controls listen to device events only while the dialog is visible and stop when it
-        /// is hidden.
-        /// </summary>
-        protected override void OnVisibleChanged(EventArgs e)
-        {
-            base.OnVisibleChanged(e);
-            foreach (Control p in Controls)
-            {
-                IGXComponent tmp = p as IGXComponent;
-                if (tmp != null)
-                {
-                    tmp.StartListenEvents(Visible);
+                    CollectComponents(p.Controls, list);
                 }
             }
         }
